The vertical distribute command explains nothing about what it did. It can cancel, decline to run, or finish with no target moved, and a target whose ID is gone from the data manager is passed over in silence, although that shifts the slots of the targets after it. We want opt-in diagnostics under the command's class name: why a run was refused, the numbers the spacing rests on, what happened to each inner target, a warning for each lost one, and a closing tally. Results, moves and their order must stay as they are, and nothing should be written by default.

DistributeVertically turns a handful of center positions into a pitch and then into a series of moves, and the only thing it hands back is an OperationResult. When the drawing does not look the way a user expects, that value says almost nothing: Finished covers a run that moved ten objects and a run that moved none. I want the command to be able to account for itself without changing what it does.

The refusals are the simplest gap. Execute goes ahead only when anal.Parameters.Count is 0 and otherwise returns Cancelled. The selection check returns the same Cancelled when itemCount is not greater than minimumCount. Two unrelated causes therefore look identical from outside. ExecuteAtUnitConsideration has a similar split: with no parameters it runs AlignSelectedObjectsY, with any parameter it returns false, and neither path leaves a trace. Each of these deserves a sentence carrying the count that decided it.

The gap I care about most is in the loop. A move happens only if dataCore.DataManager.Objects contains the ID, and there is no branch for the opposite case. Because position advances only inside the guarded block, a lost target does not use up its slot. The next inner target takes it, and everything after that sits one pitch earlier than planned. That may be acceptable behaviour, and I am not going to alter it here, but it should never be invisible. It is the one event I rate as a warning.

The pitch is the other source of surprise. It is an integer division of total by targets.Count - 1, so whatever does not divide evenly is dropped. The existing comment gives the case of four targets spanning 80 with a pitch of 26. The remainder there is 2, and it ends up in the gap before the last target, provided the area Y coincides with the first sorted center. I expect those two to agree, but they come from different calculations, so I report both values side by side instead of assuming it.

Take four targets with centers 10, 20, 50 and 90, and an area Y of 10. Today the slots are 36 and 62, so the second target moves by 16 and the third by 12, and the caller just gets Finished. With the diagnostics raised to verbose, the moves are the same, and the output states 4 targets, span 80, pitch 26, remainder 2, first center 10 and area Y 10, followed by one message for each move and a tally of 2 moved, 0 already in place, 0 missing, out of 2 inner targets. The final gap of 28 is then explained by the remainder.

Now suppose the target recorded at 20 has vanished from the data manager. Today the third target silently gets slot 36 in place of 62, an offset of -14. That still happens afterwards, but a warning names the missing ID, its recorded center 20 and the slot 36 that stays open for the next inner target, and the tally reads 1 moved, 0 in place, 1 missing. Someone looking at an uneven column can get from the symptom to the cause in one step.

For the channel I use TraceSource from System.Diagnostics. The program probably has some logging facility of its own, but nothing in these lines calls one, and I would not guess at its interface. A message box or a new result value would be worse, since both change what callers and users experience. A TraceSource is off until its level is raised, which gives the quiet default for free, and its levels separate the three audiences well: warnings for lost targets, information for refusals and totals, verbose for individual targets.

The source is a static field, because the factory registers the command under 37136 with a lambda that constructs a new instance each time, and a separate source per instance would serve no purpose. Its name comes from typeof(DistributeVerticallyCommand).Name, so it follows the class if that is ever renamed. The parameterless construction the factory relies on is untouched.

Placement matters in a few spots. The message for a move is written before MoveObject runs, so that if the call throws, the last message identifies the target being handled. The count goes up only after the call returns. In the branch for a target already in its slot, position has been advanced by the time I report, so the slot I print is position minus pitch. The tally comes after the section is closed and before the view refresh, which means a failure in the refresh does not hide it.

To report the missing case I reverse the ContainsKey test and let the existing block become the else. That keeps one lookup for the decision and leaves the body where it is. The missing branch must not touch position, because advancing it would quietly change where later targets land. A comment there says so, since a future reader could easily take it for an oversight.

Cost is small. With the level off, each call evaluates a few integers, boxes them and returns before any formatting takes place, which is negligible next to moving an object. I deliberately stay out of the enabled check, because a user interface probably polls it often and would flood the output. One thing to check is that the project defines TRACE in release builds, since TraceEvent calls are compiled away without it.

A test should attach a listener to the source and pin down the refusal with a parameter, the cancellation with a single target, and the run at 10, 20, 50 and 90 with remainder 2. It should also cover two targets, where the tally must show 0 of 0 inner targets while the result is still Finished, and the missing ID, where exactly one warning appears and the remaining offset is still -14. Running the same inputs with the source off should give identical moves and no output at all.

@@ -16,6 +16,7 @@
 using global::Renrano.Utility.Type;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using global::Renrano.Utility.Const;
 
 
@@ -23,12 +24,22 @@
 internal sealed class DistributeVerticallyCommand : OperationCommand
 {
 	
+	/// <summary>
+	/// Diagnostic channel named after this class. It is off until its level is raised: Warning
+	/// reports lost targets, Information adds refusals and totals, Verbose adds every inner target.
+	/// </summary>
+	private static readonly TraceSource distributionTrace = new TraceSource(typeof(DistributeVerticallyCommand).Name);
+	
 	public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		if ((anal.Parameters.Count == 0))
 		{
 			return this.DistributeVertically(window, mgr);
 		}
+		distributionTrace.TraceEvent(
+			TraceEventType.Information, 0,
+			"Vertical distribution cancelled: it takes no parameters, but {0} given.",
+			anal.Parameters.Count);
 		return OperationResult.Cancelled;
 	}
 	
@@ -41,10 +52,17 @@
 		int count = anal.Parameters.Count;
 		if ((count == 0))
 		{
+			distributionTrace.TraceEvent(
+				TraceEventType.Information, 0,
+				"Unit consideration: running AlignSelectedObjectsY.");
 			window.CommandManager.Commands.AlignSelectedObjectsY.Exucecute();
 		}
 		else
 		{
+			distributionTrace.TraceEvent(
+				TraceEventType.Information, 0,
+				"Unit consideration declined: it takes no parameters, but {0} given.",
+				count);
 			return false;
 		}
 		return true;
@@ -69,6 +87,10 @@
 		if (((itemCount > minimumCount) 
 					== false))
 		{
+			distributionTrace.TraceEvent(
+				TraceEventType.Information, 0,
+				"Vertical distribution cancelled: {0} align target(s) found, at least {1} needed.",
+				itemCount, (minimumCount + 1));
 			return global::Renrano.Utility.Type.OperationResult.Cancelled;
 		}
 		items.Sort();
@@ -83,6 +105,16 @@
 		// would give a pitch of 26 after truncation.
 		long pitch = (total / (targets.Count - 1));
 		System.Drawing.RectangleL area = areaBuilder.Build();
+		// The remainder lost by the division widens the gap before the last target. The first center
+		// and the area Y are reported together because the slots are anchored on the latter.
+		long remainder = (total % (targets.Count - 1));
+		distributionTrace.TraceEvent(
+			TraceEventType.Information, 0,
+			"Vertical distribution started: {0} targets, span {1}, pitch {2}, remainder {3}, first center {4}, area Y {5}.",
+			itemCount, total, pitch, remainder, items[0].Param, area.Y);
+		int movedCount = 0;
+		int inPlaceCount = 0;
+		int missingCount = 0;
 		using (IDisposable section = dataCore.CreateSection_SheetMultiEntryCommand())
 		{
 			// The first slot lies one pitch past the area Y; with the area Y at 10 and pitch 40,
@@ -92,7 +124,17 @@
 			for (int index = 1; (index < (items.Count - 1)); index = (index + 1))
 			{
 				int id = items[index].ID;
-				if (dataCore.DataManager.Objects.ContainsKey(id))
+				if ((dataCore.DataManager.Objects.ContainsKey(id) == false))
+				{
+					// The slot position is deliberately not advanced here, so the next inner target
+					// takes the slot of the lost one.
+					missingCount = (missingCount + 1);
+					distributionTrace.TraceEvent(
+						TraceEventType.Warning, 0,
+						"Target {0} with recorded center {1} is not in the data manager; slot {2} stays open for the next inner target.",
+						id, items[index].Param, position);
+				}
+				else
 				{
 					AbstractData target = dataCore.DataManager.Objects[id];
 					long offset = (position - target.CenterPoint().Y);
@@ -103,13 +145,30 @@
 					{
 						position = (position 
 									+ pitch);
+						inPlaceCount = (inPlaceCount + 1);
+						// The position already names the next slot at this point.
+						distributionTrace.TraceEvent(
+							TraceEventType.Verbose, 0,
+							"Target {0} already sits in slot {1}.",
+							id, (position - pitch));
 						continue;
 					}
+					// Reported before the move, so a failing move can be tied to its target.
+					distributionTrace.TraceEvent(
+						TraceEventType.Verbose, 0,
+						"Moving target {0} by {1} to slot {2}.",
+						id, offset, position);
 					dataCore.CommandManager.Commands.MoveObject.Exucecute(id, 0L, offset);
+					movedCount = (movedCount + 1);
 					position = (position + pitch);
 				}
 			}
 		}
+		// With two targets there is no inner target, and the tally shows why nothing moved.
+		distributionTrace.TraceEvent(
+			TraceEventType.Information, 0,
+			"Vertical distribution done: {0} moved, {1} already in place, {2} missing, out of {3} inner target(s).",
+			movedCount, inPlaceCount, missingCount, (items.Count - 2));
 		ViewRefreshCommand.GetInstance().Execute(dataCore);
 		return global::Renrano.Utility.Type.OperationResult.Finished;
 	}
